Some calls on ServicesType change more than the caller asked for. When the same service object is listed twice, removing the later one by index takes out the earlier one instead, so the remaining services end up in the wrong order. Merely counting, indexing, enumerating, clearing or removing on an instance without services also assigns its public __ServiceCollection field, so a look at the object alters it. Removal by index should take exactly the entry at that position, and these calls should leave an unset field unset. Return values, exceptions and adding should stay as they are.

ServicesType is a thin list wrapper around a public field, __ServiceCollection, which carries the data that gets serialized. Callers may look at that field directly, so what the wrapper's members do to it matters as much as what they return. At the moment two kinds of call do something to the list that nobody asked for.

The first is Remove(int index). It reads the service at the index, then hands that object to ServiceCollection.Remove(obj). Removing by object means searching, and the collection is an ArrayList, as the cast in the neighbouring overload shows. Its own typed Remove probably ends in the same front-to-back search. The position is therefore lost between the two statements, and the first equal entry goes, whichever index was given.

Take a list of breakfast, parking, breakfast, where both breakfast entries are the same object, and call Remove(2). Today index 2 yields breakfast, the search finds it at position 0, and parking, breakfast is left. The returned object is right, which makes the mistake easy to miss. With removal by position the call still returns breakfast, but breakfast, parking is left, which is what the index meant. The order of the list is the order in which the elements are written, so this reaches the document too.

The second is the set of members that go through the ServiceCollection property although they have no need of a stored collection. The property creates an empty collection on first read and keeps it in the field. For adding that is exactly right. For the indexer, Count, GetEnumerator, Clear and both Remove overloads it means that a question, or an operation with nothing to operate on, writes to a public field. On a new instance, Count gives 0 and the field goes from null to an empty collection. Under the new lines Count still gives 0 and the field stays null. This is no rare state: HotelReservationType assigns a new ServicesType to its own field, so an instance without any services is ordinary.

I keep the creating behaviour in the ServiceCollection property itself. Someone who writes services.ServiceCollection.Add(...) needs to receive the collection that the object will hold, so handing out an unattached one there would silently lose data. The distinction belongs in the members that do not need to store anything, and I extend the comment on the getter to say which side it is on. The header comment says that every other member forwards to that property, which stops being true, so it has to be reworded as well.

For Count, Clear and Remove(object) a plain check of the field is enough: zero, nothing to clear, nothing to remove. The indexer, the enumerator and Remove(int) are different, because they must still produce a result or an exception when the field is null. I could throw an ArgumentOutOfRangeException by hand, but then the wrapper would have its own idea of the parameter name and message. A small private property, AssignedOrEmpty, returns the field if it is set and otherwise a fresh empty collection that is not stored. The indexer on that empty collection then fails just as it does today, and foreach simply runs zero times. Being private, the property is also ignored by XmlSerializer.

In Remove(int) I take that collection once into a local, read the entry, and then call RemoveAt through the ArrayList cast that the untyped overload already uses. Reading first matters for two reasons: the method returns the service, and a bad index throws before anything is touched. Remove(0) on a new instance throws today and leaves an empty collection behind; it will still throw, but leave the field null. Remove(object) keeps its search semantics, since a caller who passes an object has given no position to honour.

There are two side effects to be honest about. Code that reads Count and then dereferences __ServiceCollection directly, counting on the field having been filled, would now meet a null; that would be an accidental dependency, but callers still have to be checked for it. Also, an enumerator taken before the first service is added is now detached from the collection created later, so it just ends instead of complaining that the list was modified.

The XML should not change for the empty case, because XmlSerializer writes no repeated elements for either a null or an empty list. Once a collection has been assigned, all members work on that same object, so Clear empties it in place and the field keeps pointing at it. Anyone holding a reference to the collection sees the same thing as before.

A test should build a list with one object at positions 0 and 2 and another at 1, remove index 2, and compare both the returned reference and the remaining order. A second should take a new instance, call Count, Clear, Remove(object) and a foreach, and assert that __ServiceCollection is still null, then do the same after the indexer and Remove(0) have thrown. A third should show that Add and a read of ServiceCollection still fill the field, so the convenience for new instances is not lost.

@@ -1,9 +1,9 @@
 /*
  * Represents a list of services or restrictions, each serialized as a qualified Service element of
  * type ServicesTypeService directly under this element. The public __ServiceCollection field
- * carries the data for XmlSerializer. Every other member forwards to the ServiceCollection
- * property, which creates an empty collection on first read, so indexing, counting and adding work
- * on a new instance.
+ * carries the data for XmlSerializer. Add goes through the ServiceCollection property, which
+ * creates an empty collection on first read and stores it in the field. The members that count,
+ * index, enumerate, clear or remove also work on a new instance, but never assign the field.
  */
 using System.Collections;
 
@@ -31,7 +31,7 @@
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         public IEnumerator GetEnumerator()
         {
-            return ServiceCollection.GetEnumerator();
+            return AssignedOrEmpty.GetEnumerator();
         }
 
         public ServicesTypeService Add(ServicesTypeService obj)
@@ -42,28 +42,36 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServicesTypeService this[int index]
         {
-            get { return ServiceCollection[index]; }
+            get { return AssignedOrEmpty[index]; }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
         {
-            get { return ServiceCollection.Count; }
+            get
+            {
+                if (__ServiceCollection == null)
+                    return 0;
+
+                return __ServiceCollection.Count;
+            }
         }
 
         public void Clear()
         {
-            ServiceCollection.Clear();
+            if (__ServiceCollection != null)
+                __ServiceCollection.Clear();
         }
 
         /// <summary>
-        /// The service is fetched before removal so it can be returned; the collection then removes
-        /// it by object.
+        /// The service is fetched before removal so it can be returned. Removal is by position, as
+        /// the same service object may be listed more than once and a search would find the first.
         /// </summary>
         public ServicesTypeService Remove(int index)
         {
-            ServicesTypeService obj = ServiceCollection[index];
-            ServiceCollection.Remove(obj);
+            ServicesTypeServiceCollection services = AssignedOrEmpty;
+            ServicesTypeService obj = services[index];
+            ((ArrayList) services).RemoveAt(index);
             return obj;
         }
 
@@ -72,14 +80,16 @@
         /// </summary>
         public void Remove(object obj)
         {
-            ((ArrayList) ServiceCollection).Remove(obj);
+            if (__ServiceCollection != null)
+                ((ArrayList) __ServiceCollection).Remove(obj);
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServicesTypeServiceCollection ServiceCollection
         {
             // A null field, whether from construction or from setting null, becomes a new empty
-            // collection on the next read.
+            // collection on the next read of this property. It has to be stored, because callers
+            // add services to the collection they get here.
             get
             {
                 if (__ServiceCollection == null)
@@ -92,5 +102,20 @@
                 __ServiceCollection = value;
             }
         }
+
+        /// <summary>
+        /// The assigned collection, or an empty one that is not stored. For members that need a
+        /// collection to work on but must not assign the field; never add to the result.
+        /// </summary>
+        private ServicesTypeServiceCollection AssignedOrEmpty
+        {
+            get
+            {
+                if (__ServiceCollection == null)
+                    return new ServicesTypeServiceCollection();
+
+                return __ServiceCollection;
+            }
+        }
     }
 }
